The length field of a fiber and the fiber's actual length can disagree. Typed text reaches Length, but a Length set from code after Initialize never shows in the field. A replaced LengthViewModel is not listened to, while the old one still writes to Length. A tiny positive entry such as "0.000001" is silently stored as 0.

Keep field and length in step in both directions, whichever editor is assigned and however often Initialize runs. Never reformat text while it is being typed, and never round a length set from code. Reject positive entries that would round to zero, with a reason.

The fiber holds its length twice: as the number in Length and as the text in LengthViewModel.StringValue. Today only one direction is wired. Initialize builds the editor from the current Length and registers a handler that turns valid text into a rounded number. Nothing goes the other way, because the Length setter stores the value and raises its three notifications without touching the editor.

That makes the field unreliable as soon as code changes the length. Take a fiber from CreateDefault, with Length 10 and the text "10". Setting Length to 25.5 leaves the text at "10", so the user sees a length the fiber no longer has. Other parts of the program react to Length, the connector distance calculation among them, so the drawing probably follows the new value while the field contradicts it. Under the new behaviour the same assignment turns the text into "25.5".

The LengthViewModel property has a related gap. It has a public setter, but the subscription is made once in Initialize against whichever editor exists at that moment. If somebody assigns another editor, its text goes nowhere and the discarded one can still write to Length. Calling Initialize twice is the same problem in another form: the second call overwrites _subscription without disposing the first, so the first handler can no longer be released through this object.

All of this has one cause: tracking belongs to Initialize when it should belong to the editor being assigned. So I move it into the LengthViewModel setter. It stops listening to the previous editor, stores the new one, brings its text in line with Length and starts listening again. Initialize then only has to build an editor and assign it, and a repeated call is harmless.

When a new editor arrives with text of its own, one side has to win, and I let Length win. Today an assigned editor's text never alters Length, so this keeps the stored value safe and only corrects what is displayed. Assigning null is also allowed by the setter, so both the synchronising and the tracking step have to tolerate a missing editor. The same check covers a Length set before any editor exists, which is exactly what CreateDefault does.

The delicate part of two-way wiring is the echo. Typing changes the text, which sets Length, which would then rewrite the text. If Length simply pushed its formatted value back each time, typing "1.50" would collapse to "1.5" under the cursor. So before writing, the code asks whether the current text already stands for that length: not empty, free of errors, and equal to Length once parsed and rounded. If so, the text is left alone.

With "1.234567" typed, both the present and the new code store 1.23457. In the new code the setter then checks the text, reads it as 1.23457 as well, and leaves the longer text in place. I accept that the field shows more digits than are kept, because that is how it behaves now and rewriting would interfere with typing.

The echo in the other direction matters just as much. If code sets Length to 1.2345678, the text becomes "1.2345678" and the handler sees a change. Were it to parse and round that text, Length would drop to 1.23457, and the caller would not get the value it assigned. The handler therefore ignores text that is exactly the formatted current Length. I compare strings there, not rounded numbers, so that a user who deliberately types "1.23457" over it still gets that value stored.

I consider a simple flag that is raised while the code writes the text, and decide against it. It works only if the observer calls its handler synchronously, which is probably the case but is not something this class should depend on. Comparing the text with the value gives the right answer whenever the handler runs, and it leaves no state to reset if a listener throws.

The remaining disagreement comes from rounding. An entry like "0.000001" is a positive number, so the present validation should accept it, and Math.Round to five decimals then writes 0 to Length. The field claims a tiny length and the fiber has none. The new validation first applies the existing positive-number check and then also refuses a value above zero whose rounded form is zero. Length keeps its previous value and the user gets a message explaining the rounding.

I keep that rule narrow. The text "0" is still judged by IsPositiveDouble alone, whatever that decides, since the extra condition applies only to values greater than zero. "0.000006" rounds to 0.00001 and remains acceptable. For everything the existing check rejects, the explanation still comes from WhyNotPositiveDouble, so the familiar texts do not change.

Invalid text needs a clear rule too. While the user has "abc" in the field, Length stays as it was, as today. If code then sets a different Length, the invalid text is replaced by the new value, because text with errors stands for no length at all. If code assigns a number the validation refuses, such as a negative one, the number is stored as before and the field now shows it, so the validator can mark it as wrong.

In the Length setter I update the text before the notifications go out, so anyone reacting to Length finds an editor that already agrees. Dispose keeps its meaning: it ends the subscription and can be called twice. After Remove, typed text no longer reaches Length, while a Length set from code still shows in the text, which does no harm. The comments that make the order of Length and Initialize sound mandatory need rewording, since either order now works.

Tests should pin both directions: Length set after Initialize appears in the text, and valid text still sets a rounded Length. They should check that "1.50" survives typing, that 1.2345678 assigned from code is not rounded, and that "0.000001" gives an error and leaves Length alone. Two more belong to the editor itself: after replacing it, or after a second Initialize, the old one no longer changes Length and the new one does. After Dispose, typing into the current editor must have no effect.

@@ -1,8 +1,10 @@
 /*
  * Models one fiber element of a scheme for the editor: its length and its per-wavelength parameter
  * sets, each a FiberWavelengthParametersViewModel. Length is edited as text through
- * LengthViewModel. A handler registered in Initialize parses valid text, rounds it and writes it
- * to Length, so Initialize must run after the starting length is set, as CreateDefault does.
+ * LengthViewModel, and the two follow each other: valid text is parsed, rounded and written to
+ * Length, and a Length set from code is written back to the text unless the text already stands
+ * for it. Assigning LengthViewModel, as Initialize does, starts the tracking, so the starting
+ * length may be set before or after Initialize.
  * Choosing a SelectedType rebuilds the wavelength parameters, either copying them from a matching
  * standard fiber or refilling them from the wavelengths the rest of the scheme defines. Remove
  * also disposes the length subscription.
@@ -22,6 +24,9 @@
 {
     public class FiberViewModel : WavelengthParameterizedViewModel<FiberWavelengthParametersViewModel>, IDisposable
     {
+        // Lengths typed by the user are rounded to this many decimals.
+        private const int LengthDecimals = 5;
+
         private string _selectedType = "Custom";
         
         public FiberViewModel(SchemeViewModel scheme) : base(scheme)
@@ -43,6 +48,9 @@
                 }
 
                 _length = value;
+                // The text is brought in line before the change is announced, so Length listeners
+                // do not find an editor that still shows the previous value.
+                SyncLengthText();
                 NotifyOfPropertyChange(() => Length);
                 // IsPatchcord and IsFiber are computed from Length, so they are announced here
                 // too, or bound views would keep the old classification.
@@ -61,7 +69,12 @@
                     return;
                 }
 
+                // The previous editor is released first, so its text can no longer write to Length.
+                StopTrackingLengthText();
                 _lengthViewModel = value;
+                // Length wins over whatever text the new editor arrives with.
+                SyncLengthText();
+                StartTrackingLengthText();
                 NotifyOfPropertyChange(() => LengthViewModel);
             }
         }
@@ -127,6 +140,8 @@
             get { return !IsPatchcord; }
         }
 
+        // Gives the fiber a fresh length editor. Calling it again is safe: the LengthViewModel
+        // setter releases the editor of the earlier call.
         public FiberViewModel Initialize()
         {
             // The editor text starts from the current Length in invariant culture, so 10.5 shows
@@ -134,29 +149,99 @@
             LengthViewModel = new SimpleParameterViewModel
             {
                 ParameterName = "Length",
-                StringValue = Length.ToString(CultureInfo.InvariantCulture),
-                IsValid = s => SimpleParameterViewModel.IsPositiveDouble(s),
-                WhyNotValid = s => SimpleParameterViewModel.WhyNotPositiveDouble(s),
+                StringValue = FormatLength(Length),
+                IsValid = s => IsLengthText(s),
+                WhyNotValid = s => WhyNotLengthText(s),
             };
+            return this;
+        }
+
+        private void StartTrackingLengthText()
+        {
+            if (LengthViewModel == null)
+            {
+                return;
+            }
+
             _subscription = CompositionObserver.TrackProp(LengthViewModel)
                 .RegisterHandler(lengthVm => lengthVm.StringValue, lengthVm =>
                 {
-                    // Text that fails validation leaves Length unchanged; valid text is rounded to
-                    // five decimals, so "1.234567" stores 1.23457.
-                    if (!lengthVm.HasErrors)
+                    // Text that fails validation leaves Length unchanged.
+                    if (lengthVm.HasErrors)
                     {
-                        Length = Math.Round(SimpleParameterViewModel
-                            .GetDouble(lengthVm.StringValue), 5);
+                        return;
                     }
+
+                    // Text written by SyncLengthText is not read back, because rounding it would
+                    // alter a Length that code has set with more decimals.
+                    if (lengthVm.StringValue == FormatLength(Length))
+                    {
+                        return;
+                    }
+
+                    Length = ReadLength(lengthVm.StringValue);
                 });
-            return this;
+        }
+
+        private void SyncLengthText()
+        {
+            // Text that already stands for Length is kept as typed, so "1.50" does not turn into
+            // "1.5" while the user is still typing.
+            if (LengthViewModel == null || LengthTextStandsFor(Length))
+            {
+                return;
+            }
+
+            LengthViewModel.StringValue = FormatLength(Length);
+        }
+
+        private bool LengthTextStandsFor(double length)
+        {
+            // Empty or invalid text stands for no length, so it is always replaced.
+            var text = LengthViewModel.StringValue;
+            return !string.IsNullOrEmpty(text)
+                && !LengthViewModel.HasErrors
+                && ReadLength(text).Equals(length);
+        }
+
+        private static string FormatLength(double length)
+        {
+            return length.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static double ReadLength(string text)
+        {
+            // Rounded to five decimals, so "1.234567" gives 1.23457.
+            return Math.Round(SimpleParameterViewModel.GetDouble(text), LengthDecimals);
+        }
+
+        private static bool IsLengthText(string text)
+        {
+            return SimpleParameterViewModel.IsPositiveDouble(text) && !RoundsToZero(text);
+        }
+
+        private static string WhyNotLengthText(string text)
+        {
+            if (SimpleParameterViewModel.IsPositiveDouble(text) && RoundsToZero(text))
+            {
+                return $"Length is kept to {LengthDecimals} decimals, and this value rounds to zero";
+            }
+
+            return SimpleParameterViewModel.WhyNotPositiveDouble(text);
+        }
+
+        private static bool RoundsToZero(string text)
+        {
+            // Only values above zero are meant: "0.000001" would be stored as 0, whereas "0"
+            // itself is left to IsPositiveDouble.
+            return SimpleParameterViewModel.GetDouble(text) > 0 && ReadLength(text).Equals(0.0);
         }
 
         public override void Remove()
         {
             base.Remove();
-            // Releases the StringValue subscription made in Initialize, so the handler no longer
-            // writes to Length.
+            // Releases the StringValue subscription of the current editor, so typed text no longer
+            // reaches Length.
             Dispose();
         }
 
@@ -203,6 +288,11 @@
 
         public void Dispose()
         {
+            StopTrackingLengthText();
+        }
+
+        private void StopTrackingLengthText()
+        {
             _subscription?.Dispose();
             // Clearing the field turns a second Dispose into a no-op.
             _subscription = null;
@@ -210,10 +300,11 @@
 
         public static FiberViewModel CreateDefault(SchemeViewModel scheme)
         {
-            // Length is set before Initialize so the text editor starts at "10".
+            // The text editor starts at "10"; a Length set later from code shows in it as well.
             return new FiberViewModel(scheme) {Length = 10}.Initialize();
         }
 
+        // Watches the text of the current LengthViewModel; null while no editor is tracked.
         private System.IDisposable _subscription;
         private double _length;
         private SimpleParameterViewModel _lengthViewModel;
